The pooled overview models carry breakdowns but not the overall figures a reader looks for first. Early-ended sessions come split by who ended them and their last state, each with its own mean duration, with no overall count or mean. The 30-day data has one entry per day but no total and no busiest day. User counts have a total and three categories, with nothing for users outside them. Whoever displays these must work the figures out, and averaging the means gives a wrong answer. Make these overall figures available from the models themselves, leaving the existing figures unchanged.

The 24-hour model holds `EarlySessionEnded`, a list whose entries each have a type, a status, a `Count` and `Hours`. The comment on the entry class says `Hours` is a mean duration, so each entry is already an aggregate. Nothing on the model says how many sessions ended early altogether or how long they lasted on average, and anyone who wants that has to combine the entries.

Combining them is easy to get wrong. Suppose one entry has `Count` 1 and `Hours` 8, and another has `Count` 9 and `Hours` 2. Averaging the two `Hours` values gives 5, yet nine of the ten sessions lasted about two hours. The right figure weights each mean by its count: 8 plus 18 is 26 hours over 10 sessions, which is 2.6. Today the model offers only the two entries. With the new members, `EarlySessionEndedTotal` gives 10 and `EarlySessionEndedMeanHours` gives 2.6.

The product of count and mean belongs on the entry itself, because that is where the meaning of `Hours` is documented. I add `TotalHours` there, and the overall mean is the sum of those divided by the total count. With no early-ended sessions the division would be 0 by 0 in floating point, which yields NaN, and some JSON serializers refuse to write NaN. So the mean returns 0 when the total is 0, and the comment says so. If whoever fills `Hours` rounds it first, the overall mean inherits that rounding; that still has to be checked, but it would be a small error, unlike the unweighted one.

For the 30-day model, `Last30PoolSessions` has one entry per day, with `MetricName` as the date and `Volume` as the sessions started. `TotalSessions` is the sum of the volumes and `BusiestDay` is the entry with the highest one. I return the whole entry rather than just the number, since a peak is of little use without its date. `OrderByDescending` is a stable sort, so on a tie the day that stands first in the list wins. For volumes 4, 9 and 9 the total is 22 and the busiest day is the second entry. An empty list gives a total of 0 and a null busiest day, which the comment states.

I considered an average per day as well and leave it out. The service builds the daily entries by grouping sessions, so a day with no sessions probably has no entry at all. Dividing by the number of entries would then overstate the average, and dividing by 30 would put an assumption about the window into the model. The total and the peak do not suffer from missing days, as a day with no sessions changes neither.

`PoolSessionUsersCategory` has `TotalUser` and three category counts. With 10 users split 4, 3 and 1, two people are unaccounted for, and a display of the categories alone quietly loses them. `TotalOtherUsers` makes that remainder explicit as 2. I keep it from going below 0, because an object filled only in part, for example with categories but no total, would otherwise report a negative number of people.

The alternative is to add plain settable properties and have the service fill them. That would leave them at their defaults wherever an instance is built without them, and they could drift from the lists they summarise. Getters computed from the present data cannot disagree with it, and the object initializers the service uses for these classes keep compiling as they are. The cost is a recalculation on each read, which is trivial for lists this short.

One effect is visible outside: a serializer that writes public getters will include the new figures in its output. That is an addition only; the existing properties keep their names, types and defaults, and having no setter, the new ones are not something a caller can supply. The getters do rely on the lists not being null. Both lists they read start out empty, so this only matters if some code assigns null explicitly. They also need `System.Linq` and `System`, which the project's implicit usings most likely bring in.

A test should pin down the weighted mean with unequal counts, since equal counts would let the plain average pass too. It should also cover the empty cases: total 0 and mean 0 for early-ended sessions, total 0 and a null `BusiestDay` for the month. Beyond those, I would check the tie on `Volume`, the remainder of 2 from the user example, and that a partly filled user object reports 0 rather than a negative count.

@@ -12,6 +12,24 @@
         public List<PoolSessionMetric> TodayPoolSessions { get; set; } = new List<PoolSessionMetric>();
         public List<PoolSessionUsersCategory> PoolSessionTodayUsersCategory { get; set; } = new List<PoolSessionUsersCategory>();
         public List<EarlySessionEndedInfo> EarlySessionEnded { get; set; } = new List<EarlySessionEndedInfo>();
+
+        /// <summary>
+        /// All sessions that ended early, whoever ended them and whatever their last state.
+        /// </summary>
+        public int EarlySessionEndedTotal => EarlySessionEnded.Sum(x => x.Count);
+
+        /// <summary>
+        /// Mean duration in hours of all sessions that ended early. Each entry weighs by its Count;
+        /// 0 when no session ended early.
+        /// </summary>
+        public double EarlySessionEndedMeanHours
+        {
+            get
+            {
+                var total = EarlySessionEndedTotal;
+                return total == 0 ? 0 : EarlySessionEnded.Sum(x => x.TotalHours) / total;
+            }
+        }
     }
 
     /// <summary>
@@ -24,6 +42,18 @@
         /// </summary>
         public List<PoolSessionMetric> Last30PoolSessions { get; set; } = new List<PoolSessionMetric>();
         public List<PoolSessionCategory> SessionCategories { get; set; } = new List<PoolSessionCategory>();
+
+        /// <summary>
+        /// Sessions started over all the days.
+        /// </summary>
+        public int TotalSessions => Last30PoolSessions.Sum(x => x.Volume);
+
+        /// <summary>
+        /// The day with the most sessions started, the first in the list when several are equal;
+        /// null when there are no days.
+        /// </summary>
+        public PoolSessionMetric BusiestDay =>
+            Last30PoolSessions.OrderByDescending(x => x.Volume).FirstOrDefault();
     }
 
     public class PoolEnvironmentMetricInfo
@@ -53,11 +83,18 @@
         public int TotalCoreUsers { get; set; }
         public int TotalPowerTestUsers { get; set; }
         public int TotalCoreTestUsers { get; set; }
+
+        /// <summary>
+        /// Users that fall in none of the categories above; never below 0.
+        /// </summary>
+        public int TotalOtherUsers =>
+            Math.Max(0, TotalUser - TotalCoreUsers - TotalPowerTestUsers - TotalCoreTestUsers);
     }
 
     /// <summary>
     /// Sessions that ended before their expiry, by who ended them and their last state. Hours is
-    /// their mean duration.
+    /// their mean duration, so it must be weighted by Count when entries are combined; TotalHours
+    /// is there for that.
     /// </summary>
     public class EarlySessionEndedInfo
     {
@@ -65,6 +102,11 @@
         public string Status { get; set; }
         public int Count { get; set; }
         public double Hours { get; set; }
+
+        /// <summary>
+        /// Duration in hours of all the sessions of this entry together.
+        /// </summary>
+        public double TotalHours => Count * Hours;
     }
 
     /// <summary>
